In the Windows dialog, pages can only be picked by clicking them in the list. Saving or closing everything, or everything except one page, means selecting the lines by hand, which is tedious and easy to get wrong when many editors are open. Users should be able to select all listed pages in one step, from the dialog itself or with Ctrl+A in the list, and to swap the selected pages for the unselected ones in one step. Neither should close the dialog, and both should be unavailable when no pages are listed. Existing buttons keep their behaviour.

The dialog is built around acting on several pages at once. UpdateButtons enables buttonSave and buttonCloseWindows for any selection above zero, and the comment there speaks of three selected lines as an ordinary case. Yet nothing in the form helps the user reach such a selection. The only wiring on the list is SelectedIndexChanged, which refreshes the buttons, and DoubleClick, which goes through Activate. Picking many pages is left entirely to the mouse and the list's own modifier keys.

Two selections matter most in a windows list: all pages, for saving or closing everything, and all pages but one, for clearing away the rest. The first wants a select-all command. The second could be a dedicated close-others button, but that would need either a new event or a rule about which page to spare. Inverting the selection gives the same result with what exists: mark the pages to keep, invert, then press Save or Close Window(s).

Take five pages with only index 2 selected. Today count is 1, so Activate, Save and Close Window(s) are all enabled, and reaching the other four means selecting 0, 1, 3 and 4 by hand. With the new command, one click on Invert Selection leaves exactly 0, 1, 3 and 4 selected. count is then 4, so count == 1 is false and Activate goes grey, while count > 0 keeps Save and Close Window(s) available.

Select All on the same list gives 0 through 4 and a count of 5, with the same button states. Inverting after that leaves nothing selected: count is 0 and Activate, Save and Close Window(s) are all disabled. That is the honest result of an inversion, and a second click brings all five back, so I see no reason to special-case it or to refuse the click.

I keep the work inside the form and leave the events alone. The studio's handlers read the chosen pages from ListView.SelectedIndices, either copying them into an array or walking them, so they already cope with more than one index. A selection made by a button looks the same to them as one made with the mouse. The studio also takes SelectedIndices[0] to switch tabs, and Activate still demands exactly one line, so that stays safe.

Adding events such as save-all or close-all would be the heavier route. Each would need a handler on the studio side that duplicates what the present ones do, and the dialog would then have two ways of saying the same thing. Changing the selection only prepares the input for the buttons that already exist, and it lets the user see and adjust the pages before anything is saved or closed.

Ctrl+A is the shortcut people try first in a list, so I handle KeyDown on listView and compare KeyData with Keys.Control | Keys.A. That comparison is exact, so Ctrl+Shift+A or a plain A does not match and goes on to the list as before. For the matching keystroke I set Handled and SuppressKeyPress, so that the control character does not also reach the list as typed input. Inversion has no comparably familiar key, so it stays a button only.

Neither new button gets a DialogResult, because a button with one would end the modal dialog, and these must leave it open. There is plenty of room for them: Close Window(s) starts at 68 and is 24 high, so it ends at 92, and OK starts at 268. Tops of 108 and 138 put the pair in that gap at the same left edge and width as their neighbours, with a slightly larger space above to set selection apart from the actions.

In the Controls array I place the two between buttonCloseWindows and buttonOK. No tab indexes are set around there, so the order in which controls are added should decide the tab order, and keyboard users then move down the column as it appears. Putting them at the end would make Tab jump to OK and back up.

Their enabled state depends on whether there are lines at all, not on how many are selected, so UpdateButtons looks at listView.Items.Count for them. With an empty list both are grey. I do not disable Select All once everything is selected: that would grey out the button the user has just pressed and push focus elsewhere for no gain. The comment on tabControl names the three buttons that stay disabled while it is null, so it has to become a statement about every button but OK.

Setting Selected on each item raises the list's change notification along the way, so UpdateButtons may run several times and count may briefly pass through 1. The last run sees the final selection, so the states end up right, and a flag to suppress the intermediate runs would add state for very little. I do wrap both loops in BeginUpdate and EndUpdate, with a finally, so the list repaints once rather than line by line.

The list is still rebuilt after each Save or Close Window(s) click, so a select-all does not survive a save; saving everything and then closing everything takes Select All twice. I leave that alone because indexes may shift when pages close. Tests should show the form with several pages and check the selected indexes after each command, inversion from none, one and all, Ctrl+A, and the five buttons' states with zero pages. They should also confirm that neither new button ends the dialog.

@@ -2,6 +2,8 @@
  * Builds a small dialog that lists the pages of a studio TabControl and lets the user act on the
  * selected ones. The list is rebuilt from the tab pages when the form loads and again after every
  * Save or Close Window(s) click, so pages that a handler closed or renamed show up at once.
+ * Select All (or Ctrl+A in the list) and Invert Selection only change which lines are selected;
+ * they raise no event and leave the dialog open, so Save or Close Window(s) can follow.
  * Activate and OK close the dialog through their DialogResult, and the caller reads the choice
  * from ListView. TabControl must be set before the form is shown; otherwise the list stays empty.
  */
@@ -22,10 +24,12 @@
         private readonly Button buttonActivate = new Button();
         private readonly Button buttonSave = new Button();
         private readonly Button buttonCloseWindows = new Button();
+        private readonly Button buttonSelectAll = new Button();
+        private readonly Button buttonInvertSelection = new Button();
         private readonly Button buttonOK = new Button();
         /// <summary>
         /// Set by the caller before the form loads. While it is null, FillList adds no items, so
-        /// Activate, Save and Close Window(s) stay disabled and only OK works.
+        /// every button but OK stays disabled.
         /// </summary>
         private TabControl tabControl;
 
@@ -52,6 +56,8 @@
             // A double-click goes through the Activate button, so it ends the dialog exactly as
             // Activate does.
             listView.DoubleClick += delegate { buttonActivate.PerformClick(); };
+            // The list view has no select-all key of its own, so Ctrl+A is handled here.
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
             buttonActivate.SetBounds(316, 8, 96, 24);
             buttonActivate.Text = "Activate";
             // A button's DialogResult closes a modal form with that result, so Activate needs no
@@ -63,13 +69,25 @@
             buttonCloseWindows.SetBounds(316, 68, 96, 24);
             buttonCloseWindows.Text = "Close Window(s)";
             buttonCloseWindows.Click += delegate { OnButton(CloseWindowsClicked); };
+            // The two selection buttons have no DialogResult, so the dialog stays open and the
+            // user can go on to Save or Close Window(s).
+            buttonSelectAll.SetBounds(316, 108, 96, 24);
+            buttonSelectAll.Text = "Select All";
+            buttonSelectAll.Click += delegate { SelectAllPages(); };
+            // Select the pages to keep and invert, and Close Window(s) closes all the others.
+            buttonInvertSelection.SetBounds(316, 138, 96, 24);
+            buttonInvertSelection.Text = "Invert Selection";
+            buttonInvertSelection.Click += delegate { InvertSelection(); };
             buttonOK.SetBounds(316, 268, 96, 24);
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             // Escape triggers OK, so cancelling the dialog also returns DialogResult.OK rather
             // than Cancel.
             CancelButton = buttonOK;
-            Controls.AddRange(new Control[] { listView, buttonActivate, buttonSave, buttonCloseWindows, buttonOK });
+            // The tab order follows this order, so it runs down the button column.
+            Controls.AddRange(new Control[] {
+                listView, buttonActivate, buttonSave, buttonCloseWindows,
+                buttonSelectAll, buttonInvertSelection, buttonOK });
         }
 
         /// <summary>
@@ -124,6 +142,54 @@
             buttonActivate.Enabled = count == 1;
             buttonSave.Enabled = count > 0;
             buttonCloseWindows.Enabled = count > 0;
+            // The selection buttons need lines to work on, whether or not any is selected yet.
+            bool hasPages = listView.Items.Count > 0;
+            buttonSelectAll.Enabled = hasPages;
+            buttonInvertSelection.Enabled = hasPages;
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllPages();
+                e.Handled = true;
+                // Keeps the keystroke from also reaching the list as a typed character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllPages()
+        {
+            // One repaint at the end instead of one for every line.
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        private void InvertSelection()
+        {
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Selected = !item.Selected;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
         }
 
         private void OnButton(EventHandler handler)
